Loading an existing SectionChecks document and then changing one check loses the rest. The checks that were active in the file are switched off by the first change made after loading. A loaded check also has no template name, so there is no way to address it by the name of the check alone, and no way to see which checks are on.

After loading, the selections should be those of the document, replacing any set earlier on the same object. Callers should be able to switch a single check by its check name, ask whether a check is selected, and list the selected checks. Unknown check names should be rejected as they are today. Loading and saving without a change must write what it writes now.

The class holds the same fact twice. One copy is m_checkSelection, a dictionary from check name to bool, and the other is the IsActive flag of each check on m_sectionCheckData. The constructor seeds every name as unselected, and SaveData pushes the dictionary onto the flags. That direction works for a document built from scratch, where the dictionary is the only source of truth.

Load breaks the arrangement. It fills m_addData from DocumentRoot and m_sectionCheckData from the Checks element, and then it stops. The flags now carry what the file says, while the dictionary still carries what it held before, which on a new object is false for every check. Nothing goes wrong until a selection changes, because SaveData copies every selection and not just the changed one.

Take a document in which CheckCrackWidth and CheckCapacityResponse are both 1 and the rest are 0. Today I load it into a new object and call SetTemplateName("Deflection", "CheckDeflection", true). The dictionary then has one true entry, so SaveData writes 1 for CheckDeflection and 0 for both checks that the file had on. With the selections read during Load, the dictionary has true for the two loaded checks before the call, and after it all three flags are 1.

The second gap is addressing. SetSelectedByName looks for a stored template name, and a document that has just been loaded into a new object supplies none, since Load touches only the two data objects. SetSelectedByName("Crack width", false) therefore finds no pair and returns without doing anything. The only match available is the empty string, which fits every check without a template and changes just the first of them. So even with Load repaired, a caller has no decent way to turn off one loaded check.

SetTemplateName could serve as a way round, because it takes a check name, but it also demands a template name. A caller who only wants to flip a flag would have to invent one, or overwrite one that is already stored. A method that takes the check name and the new state says exactly what is meant and leaves the template names alone. With the same document, SetSelectedByCheckName("CheckCrackWidth", false) gives 0 for CheckCrackWidth and leaves CheckCapacityResponse at 1.

Once selections come from a file, the caller no longer knows them in advance, so reading them matters as much as setting them. The private indexer already has a getter, and IsCheckSelected can simply expose it. GetSelectedCheckNames filters s_SectionCheckNames through the same indexer, which gives a fixed order that does not depend on how a dictionary enumerates. It returns a new list, so a caller who alters the result does not alter the selection.

For the repair itself I consider making SaveData write only the changed check. That would keep the loaded flags, but the dictionary would still disagree with the object, and any query built on it would answer false for a check that is active. Dropping the dictionary and reading the flags directly is the other candidate. It would need a lookup from name to check in both directions and would disturb more code than the need justifies. Reading the flags once, at the end of Load, restores the agreement that SaveData's own comment promises.

ReadSelections mirrors SaveData line for line, one check name per flag, with CheckDetailingProvision under Uls and the crack, stress and deflection checks under Sls. It is repetitive, but it follows the hand-written mapping already in use, and the two methods sit next to each other so a mismatch is easy to spot. The comment on s_SectionCheckNames has to change with it, because a new name now needs a matching line in two methods instead of one.

SaveData writes 1 or 0, so I treat exactly 1 as selected and anything else as not selected. If a file ever carries some other number, the check counts as unselected, and the next change writes 0 for it. That is also what happens to such a value today on a new object when a different check is changed, so nothing gets worse there. Load itself does not normalise the flag.

Order inside Load matters. The read has to come after m_sectionCheckData is filled, otherwise it would copy the state from before the load. It also assigns all seven names, so loading into an object that already had selections replaces them outright. I want that, because mixing an earlier selection into a freshly loaded document is the very confusion I am removing. Template names set earlier stay where they are, since the document provides nothing to replace them with.

A document without a Checks element deserves a thought. What GetElement and CreateFromEmdElement do then is outside this class and still has to be checked. ReadSelections only looks at the resulting object and reaches its checks through the same Uls and Sls members that SaveData uses. I assume those members are still there after a load, as any change made after loading relies on them already.

Existing callers keep what they have. They build a file, set template names, switch one off by template name and save, and none of that passes through Load. One caller loads a document and saves it again directly. ReadSelections writes only to the dictionary and never to the flags, so that round trip produces the same output as before. An unknown check name given to SetTemplateName still raises InvalidOperationException, and the new methods get the same exception from the indexer.

The new methods are public on the class only. IXEP_SectionCheckEmdFile is probably what some callers hold, and they would not see the additions through it. Extending the interface means touching another file and any other implementer, so I leave that as a separate decision. The behaviour of Load reaches those callers anyway, as it needs no new call.

A test should save a document with two checks on, load it into a new object and confirm that GetSelectedCheckNames returns exactly those two. It should then switch a third check on, save, load again and expect three. Further cases are turning one loaded check off by its check name while the other stays on, loading over an object that already had a different selection, and an unknown name passed to SetSelectedByCheckName and IsCheckSelected. The unchanged load-and-save round trip should be pinned as well, since it is the behaviour most likely to be relied on.

@@ -2,8 +2,11 @@
  * Keeps the SectionChecks document's check selections in memory and writes them back. The
  * constructor seeds each name in s_SectionCheckNames as unselected with an empty template name.
  * Load then fills the add-data and section-check objects from the root and from its Checks
- * element. SetTemplateName and SetSelectedByName change a selection and call SaveData, which
- * copies all seven selections onto the section-check object as 1 or 0. Nothing reaches the
+ * element, and takes the selections over from the loaded check flags. SetTemplateName,
+ * SetSelectedByName and SetSelectedByCheckName change a selection and call SaveData, which
+ * copies all seven selections onto the section-check object as 1 or 0. IsCheckSelected and
+ * GetSelectedCheckNames only read the selections. Template names live in memory only, so a
+ * loaded document brings none with it. Nothing reaches the
  * document until SaveFile, which rebuilds both elements on the root and writes SectionChecks.emd
  * to the given directory.
  */
@@ -41,9 +44,10 @@
         private readonly IXEP_EmdAddData m_addData;
 
         /// <summary>
-        /// These names are the keys of both dictionaries. SaveData maps each name to one check flag
-        /// by hand, so a new name needs a matching line there, or its selection is kept but never
-        /// copied.
+        /// These names are the keys of both dictionaries. ReadSelections and SaveData each map every
+        /// name to one check flag by hand, so a new name needs a matching line in both. Without the
+        /// line in SaveData its selection is kept but never copied, and without the line in
+        /// ReadSelections its loaded flag is ignored.
         /// </summary>
         public static string[] s_SectionCheckNames = 
         {
@@ -79,13 +83,17 @@
 
         /// <summary>
         /// The base load runs first because DocumentRoot is read right after it. Add data is built
-        /// from the root itself, and check data from its Checks child.
+        /// from the root itself, and check data from its Checks child. The selections are read last,
+        /// from the filled check data, and replace any that were set before the load. Template names
+        /// set before the load are kept.
         /// </summary>
         public override void Load(Stream stream)
         {
             base.Load(stream);
             m_addData.CreateFromEmdElement(DocumentRoot);
             m_sectionCheckData.CreateFromEmdElement(GetElement(DocumentRoot, "Checks"));
+            // Without this the next SaveData would overwrite the loaded flags with stale selections.
+            ReadSelections();
         }
 
         /// <summary>
@@ -131,7 +139,8 @@
             // SetSelectedByName("T1", false) finds CheckDeflection and sets its IsActive to 0,
             // while an unknown name changes nothing. If several checks share a template, only the
             // first pair in dictionary order changes. An empty name matches checks that never got
-            // a template.
+            // a template. Loading a document stores no template names, so use
+            // SetSelectedByCheckName for checks that are known only from a loaded document.
             var usedCheckName = m_templateName4CheckName.Where(keypair => keypair.Value == templateName).ToList();
             if (usedCheckName.IsEmpty())
                 return;
@@ -140,6 +149,45 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Selects or deselects one check by its own name. Needs no template name and leaves a
+        /// stored one as it is, so it also works for checks that come from a loaded document.
+        /// </summary>
+        /// <param name="checkName">Name of the check, one of s_SectionCheckNames.</param>
+        /// <param name="selected">if set to <c>true</c> then the check is selected.</param>
+        public void SetSelectedByCheckName(string checkName, bool selected)
+        {
+            // Example: after loading a document with CheckCrackWidth and CheckCapacityResponse
+            // active, SetSelectedByCheckName("CheckCrackWidth", false) leaves only
+            // CheckCapacityResponse active.
+            this[checkName] = selected;
+            SaveData();
+        }
+
+        /// <summary>
+        /// Tells whether the check is selected, either by a call on this object or by the document
+        /// that was loaded last.
+        /// </summary>
+        /// <param name="checkName">Name of the check, one of s_SectionCheckNames.</param>
+        /// <returns><c>true</c> if the check is selected.</returns>
+        public bool IsCheckSelected(string checkName)
+        {
+            return this[checkName];
+        }
+
+        /// <summary>
+        /// Lists the selected checks in the order of s_SectionCheckNames.
+        /// </summary>
+        /// <returns>A new list, empty when no check is selected.</returns>
+        public IList<string> GetSelectedCheckNames()
+        {
+            return s_SectionCheckNames.Where(checkName => this[checkName]).ToList();
+        }
+
+        /// <summary>
+        /// Selection of one check. Both accessors reject a name outside the seeded keys with an
+        /// InvalidOperationException, and the public methods above rely on that.
+        /// </summary>
         private bool this[string checkName]
         {
             get
@@ -168,9 +216,26 @@
         }
 
         /// <summary>
+        /// The reverse of SaveData: takes every selection from the check object, so that
+        /// m_checkSelection matches a document that was just loaded. SaveData writes 1 for a
+        /// selected check, so only 1 counts as selected here. The check object is not changed.
+        /// </summary>
+        private void ReadSelections()
+        {
+            m_checkSelection["CheckCapacityResponse"] = m_sectionCheckData.Uls.CheckCapacityResponse.IsActive == 1;
+            m_checkSelection["CheckCapacityDiagram"] = m_sectionCheckData.Uls.CheckCapacityDiagram.IsActive == 1;
+            m_checkSelection["CheckShearAndTorsion"] = m_sectionCheckData.Uls.CheckShearAndTorsion.IsActive == 1;
+            m_checkSelection["CheckCrackWidth"] = m_sectionCheckData.Sls.CheckCrackWidth.IsActive == 1;
+            m_checkSelection["CheckStressLimitation"] = m_sectionCheckData.Sls.CheckStressLimitation.IsActive == 1;
+            m_checkSelection["CheckDeflection"] = m_sectionCheckData.Sls.CheckDeflection.IsActive == 1;
+            m_checkSelection["CheckDetailingProvision"] = m_sectionCheckData.Uls.CheckDetailingProvision.IsActive == 1;
+        }
+
+        /// <summary>
         /// Copies every selection, not just the changed one, so the check object matches
         /// m_checkSelection after each change. CheckDetailingProvision goes under Uls with the
         /// capacity and shear checks, and the crack, stress and deflection checks go under Sls.
+        /// Load calls ReadSelections first, so loaded selections survive this copy.
         /// </summary>
         private void SaveData()
         {
